The version-control login form can open with nothing selected. If it is started with Visual Studio authentication on a host older than version 14, that choice is missing from the list yet still counts as selected, and for TFS the user and password fields stay hidden. The form should start on basic authentication there. Later selections outside the offered list should count as no selection. The chosen authentication is also known only by its display text; callers should be able to read the mode itself. Offered choices must keep their texts, their Windows-authentication result and their field visibility.

The login view model has two ideas of which authentication modes exist, and they can disagree. The AuthentiationModes list takes every description of AuthenticationMode and removes the Visual Studio one when GetVsVersion reports less than 14. The constructor knows nothing of that rule: it turns whatever mode it receives into a description and assigns it to SelectedAuthentication. So the selection can be an entry that the list has just dropped.

Take a TFS repository, VisualStudioAuthentication and a reported version of 12. Under the present lines SelectedAuthentication is the Visual Studio description, UseWindowsAuthentication is false, and ShowLoginAndPassword is false because the repository is TFS and the selection is not basic. The list does not contain the selected text. A drop-down bound to both probably shows an empty box, and the user has no credential fields either, until they think of opening the list.

The deeper cause is that the selection is a string. The setter stores any text and compares it with the description of WindowsAuthentication; ShowLoginAndPassword compares it with the description of BasicAuthentication. Nothing in that path asks whether the text stands for a mode at all, let alone one this host offers. A display text is the right thing for a list to show, but a poor thing to base decisions on.

I therefore keep the selection as a nullable AuthenticationMode and let the description be a view of it. The nullable matters: a drop-down can hand back null when its selection is cleared, and today that leads to a null selection, a false Windows flag and hidden fields for TFS. An empty mode gives exactly those three results, since null equals neither WindowsAuthentication nor BasicAuthentication.

The version rule moves to one method, IsOffered, used by the list, by the constructor and by the text setter. Only Visual Studio authentication depends on the host, so every other mode is answered true without asking for IResourceManager. That keeps a form opened with basic or Windows authentication from needing the service during construction. The condition is the same one turned round: the list removes the entry below 14, and IsOffered returns true at 14 and above, so 14 itself still offers it.

For the starting mode I need a replacement when the requested one is not offered, and I choose basic authentication. Windows authentication is the obvious rival, but it would turn UseWindowsAuthentication to true for a caller who gets false today, silently choosing the user's Windows account. Basic leaves the flag false and, for TFS, makes the credential fields appear, so the user has something to fill in. Taking the first entry of the list would depend on the order the enum helper returns, which is no reason to pick an authentication.

With the same example, TFS and version 12, the new lines give BasicAuthentication as the mode, its description as SelectedAuthentication, UseWindowsAuthentication false and ShowLoginAndPassword true. With version 14 the requested mode passes IsOffered and stays: the Visual Studio description is selected, the flag is false and the fields are hidden, as they are now.

I considered leaving the selection alone and putting the missing entry back into the list whenever it is the selected one. That would fill the box, but it would offer the user a choice that the version check exists to withhold. I also considered fixing only the constructor. That would cure the opening state but leave the setter accepting the same text a moment later, so the two ideas of what is offered would still be apart.

The text setter looks up the mode whose description matches and accepts it only if it is offered. This is a change for odd input: a text such as "foo" is stored and returned as it stands today, while afterwards SelectedAuthentication reads null. The Visual Studio text on an old host gets the same treatment. In both cases the Windows flag is false and the TFS fields are hidden before and after, so only the text read back differs. I do not apply the basic replacement here, because turning unknown input into a real choice after the form is open would hide a mistake; it belongs only to the opening state.

The login dialog builds this view model from a mode and compares SelectedAuthentication with the Visual Studio description. That keeps compiling and keeps its answer wherever the mode is offered. On a host below 14 the comparison becomes false, which is what the task asks for, since the form no longer claims a mode it does not list. What the dialog does inside that branch still has to be checked, but it can hardly be useful on a host that lacks the option.

Callers also get SelectedAuthenticationMode, so new code can ask for the mode rather than rebuild a description to compare with. Its setter is private. A public one would raise the question of what to do with a mode that is not offered, and nobody needs that yet; bindings go on writing the text. All effects of a change sit in that one setter, so the constructor and the text path cannot drift apart in what they write to loginInfo.

Notifications keep their existing names and order: SelectedAuthentication first, then ShowLoginAndPassword. One for SelectedAuthenticationMode follows them. They are raised on every assignment, even when the value is the same, because that is how the setter behaves now and a binding may lean on it. After a text that is not accepted, the notification also makes a binding read the null back, so the form does not go on showing something the model has refused.

One cost is worth naming. Constructing the view model with VisualStudioAuthentication now asks for IResourceManager at once, where it used to be asked for only when the list was read. The form presumably reads the list as soon as it opens, so in practice the service has to be there anyway. A test that builds the object with that mode has to register the service first. The text lookup walks the enum values on each selection, which is trivial for a user's click and not worth a cache.

Tests should pin the boundary and the replacement: Visual Studio authentication with versions 13 and 14, checking the selected text, the mode, the Windows flag and the visibility for TFS. They should also check that the starting text is contained in the list in both cases, that each offered description set through SelectedAuthentication reads back unchanged, that only the Windows one sets the flag, and that null and an unknown text leave no mode. For a repository that is not TFS, ShowLoginAndPassword should stay true whatever is selected.

@@ -1,9 +1,10 @@
 /*
  * Backs a version-control login form by writing user, password, save-password and authentication
- * choices straight into the VCLogOnInfo it is given. The selected authentication is kept as a
- * display description. Setting it updates UseWindowsAuthentication and tells bindings that
- * ShowLoginAndPassword may have changed; for TFS repositories the credential fields are hidden
- * unless basic authentication is chosen.
+ * choices straight into the VCLogOnInfo it is given. The selected authentication is kept as an
+ * AuthenticationMode that is either one of the offered modes or empty; bindings read and set it
+ * through its display description. Setting it updates UseWindowsAuthentication and tells bindings
+ * that ShowLoginAndPassword may have changed; for TFS repositories the credential fields are
+ * hidden unless basic authentication is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
 	{
 		#region variables
 
+		// The first Visual Studio version for which Visual Studio authentication is offered.
+		private const int MinVsVersionForVsAuthentication = 14;
+
 		private readonly RepositoryInfo repositoryInfo;
 		private readonly VCLogOnInfo loginInfo;
 
 		private List<string> authModes;
-		private string selectedAuthentication;
+		private AuthenticationMode? selectedMode;
 
 		#endregion
 
@@ -37,7 +41,55 @@
 
 			// Goes through the property setter, so the Windows-authentication flag on loginInfo is
 			// set from the start.
-			this.SelectedAuthentication = authenticationMode.GetEnumDescription();
+			this.SelectedAuthenticationMode = this.GetInitialMode(authenticationMode);
+		}
+
+		/// <summary>
+		/// Returns the mode the form opens with: the requested one if it is offered, otherwise basic
+		/// authentication.
+		/// </summary>
+		private AuthenticationMode GetInitialMode(AuthenticationMode requestedMode)
+		{
+			if (this.IsOffered(requestedMode))
+			{
+				return requestedMode;
+			}
+
+			// Basic authentication leaves UseWindowsAuthentication off, as the requested mode would,
+			// and gives the user credential fields to fill in.
+			return AuthenticationMode.BasicAuthentication;
+		}
+
+		/// <summary>
+		/// Tells whether the form lets the user choose the given mode.
+		/// </summary>
+		private bool IsOffered(AuthenticationMode mode)
+		{
+			// Only Visual Studio authentication depends on the version, so the resource manager is
+			// not needed for the other modes.
+			if (mode != AuthenticationMode.VisualStudioAuthentication)
+			{
+				return true;
+			}
+
+			IResourceManager resourceManager = GlobalServiceProvider.GetService<IResourceManager>();
+			return resourceManager.GetVsVersion() >= MinVsVersionForVsAuthentication;
+		}
+
+		/// <summary>
+		/// Finds the offered mode with the given display description; returns null if there is none.
+		/// </summary>
+		private AuthenticationMode? FindOfferedMode(string description)
+		{
+			foreach (AuthenticationMode mode in Enum.GetValues(typeof(AuthenticationMode)))
+			{
+				if (mode.GetEnumDescription() == description && this.IsOffered(mode))
+				{
+					return mode;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -80,7 +132,7 @@
 
 		/// <summary>
 		/// Built once from the AuthenticationMode descriptions and cached; the Visual Studio option
-		/// is removed when the reported version is below 14.
+		/// is removed when the reported version is too low for it to be offered.
 		/// </summary>
 		public List<string> AuthentiationModes
 		{
@@ -90,8 +142,7 @@
 				{
 					this.authModes = new List<string>(EnumHelper.GetEnumDescriptions(typeof(AuthenticationMode)));
 
-					IResourceManager resourceManager = GlobalServiceProvider.GetService<IResourceManager>();
-					if (resourceManager.GetVsVersion() < 14)
+					if (!this.IsOffered(AuthenticationMode.VisualStudioAuthentication))
 					{
 						this.authModes.Remove(AuthenticationMode.VisualStudioAuthentication.GetEnumDescription());
 					}
@@ -100,36 +151,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Display description of the selected mode, or null if none is selected. A text that is not
+		/// among the offered modes clears the selection.
+		/// </summary>
 		public string SelectedAuthentication
 		{
 			get
 			{
-				return this.selectedAuthentication;
-			}
-			set
-			{
-				this.selectedAuthentication = value;
-				this.loginInfo.UseWindowsAuthentication = value == AuthenticationMode.WindowsAuthentication.GetEnumDescription();
+				return this.selectedMode.HasValue ? this.selectedMode.Value.GetEnumDescription() : null;
+			}
+			set
+			{
+				this.SelectedAuthenticationMode = this.FindOfferedMode(value);
+			}
+		}
+
+		public bool ShowLoginAndPassword
+		{
+			get
+			{
+
+				if (this.repositoryInfo.Type == RepositoryType.TFS
+					&& this.SelectedAuthenticationMode != AuthenticationMode.BasicAuthentication
+				)
+				{
+					return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The selected mode itself, or null if none is selected.
+		/// </summary>
+		public AuthenticationMode? SelectedAuthenticationMode
+		{
+			get
+			{
+				return this.selectedMode;
+			}
+			private set
+			{
+				this.selectedMode = value;
+				this.loginInfo.UseWindowsAuthentication = value == AuthenticationMode.WindowsAuthentication;
 				this.OnPropertyChanged("SelectedAuthentication");
 				// ShowLoginAndPassword depends on the selection, so its change is raised here as
 				// well.
 				this.OnPropertyChanged("ShowLoginAndPassword");
-			}
-		}
-
-		public bool ShowLoginAndPassword
-		{
-			get
-			{
-
-				if (this.repositoryInfo.Type == RepositoryType.TFS
-					&& this.SelectedAuthentication != AuthenticationMode.BasicAuthentication.GetEnumDescription()
-				)
-				{
-					return false;
-				}
-
-				return true;
+				this.OnPropertyChanged("SelectedAuthenticationMode");
 			}
 		}
 
